Merging a newer language file only ever adds phrases. When the program drops or rewords a phrase, the old original stays in the list forever and is saved back into every translation. Merging should optionally also remove the entries whose original phrase the newer file no longer contains. Today's merge behaviour must remain the default, so existing calls behave exactly as they do now.

In merge mode, `LoadFile` first collects every original phrase already in `entries` into `known`. It then walks the lines of the newer file. A key that `known.Add` accepts is appended with the key itself as its translation, and `dirtyBit` is set. Nothing ever looks the other way, at entries the list holds but the file lacks. A merge can therefore only grow the list. Phrases that the newer file dropped keep their old translations, and `SaveFile` writes them back out, so a translator keeps working on text the program no longer uses.

I want this as an opt-in on the same call rather than as a separate pruning method. The information needed, the set of keys in the newer file, exists only while that file is being read. A second method would have to read the file again or receive the set from outside. The form already calls `LoadFile(loadFile, true)` for merging, so an extra parameter `dropObsolete` that defaults to false keeps that call and the plain `LoadFile(path, false)` loads compiling and behaving as today. Pruning only makes sense against a newer file, so `dropObsolete` has no effect unless `merge` is true. I say so in the summary, which I also extend to describe the new option.

While reading, I record every key the file holds in a second set, `inFile`. I cannot reuse `known`, because it also holds the keys that were in the list before the load. After the loop, when both flags are set, I call `RemoveAll` with the condition that `inFile` does not contain the entry's key. I set `dirtyBit` only if something was actually removed, so merging a file that matches the list exactly still leaves the list clean. Entries appended during the same merge come from the file, so they always survive. Duplicate originals already in the list are all kept if the file holds that key. Lines without an `=` are skipped before `inFile.Add`, so they never count as keeping anything. One consequence deserves a test: merging with `dropObsolete` against a file that has no `=` lines at all empties the list.

As an example, take a list holding a=1, b=2 and c=3, and a newer file holding a=x and d=y. A merge today gives a=1, b=2, c=3 and d=d, with `Count` 4 and `dirtyBit` true. With `dropObsolete`, b and c are removed, leaving a=1 and d=d, with `Count` 2 and `dirtyBit` true. Merging a file that holds exactly a, b and c with the option set leaves all three entries untouched and `dirtyBit` false.

Tests should cover four things. First, the example above, including that a keeps its translation 1 rather than taking x. Second, that a merge without the new flag still keeps b and c. Third, that `dropObsolete` is ignored when `merge` is false. Fourth, that an identical file leaves `dirtyBit` false.

@@ -45,18 +45,23 @@
         /// Appends the entries of a language file. With merge, only the entries whose original
         /// phrase the list does not hold yet are added, each with its original phrase as its
         /// translation, since the newer file may be in another language.
+        /// With merge and dropObsolete, the entries whose original phrase the newer file no
+        /// longer holds are removed as well, so phrases the program dropped do not linger.
+        /// dropObsolete has no effect without merge.
         /// </summary>
-        public void LoadFile(String path, bool merge)
+        public void LoadFile(String path, bool merge, bool dropObsolete = false)
         {
             HashSet<String> known = new HashSet<String>();
             foreach (KeyValuePair<String, String> entry in entries)
                 known.Add(entry.Key);
+            HashSet<String> inFile = new HashSet<String>();
 
             foreach (String line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 int split = line.IndexOf('=');
                 if (split < 0) continue;
                 String key = line.Substring(0, split);
+                inFile.Add(key);
                 if (!merge)
                 {
                     entries.Add(new KeyValuePair<String, String>(key, line.Substring(split + 1)));
@@ -66,6 +71,13 @@
                     entries.Add(new KeyValuePair<String, String>(key, key));
                     dirtyBit = true;
                 }
+            }
+
+            if (merge && dropObsolete)
+            {
+                int removed = entries.RemoveAll(entry => !inFile.Contains(entry.Key));
+                if (removed > 0)
+                    dirtyBit = true;
             }
         }
 
